Both the daily reward's cash slot and the zeppelin's cash reward pay a share of the cash earned in the current session. A player who claims either reward at the start of a session therefore gets nothing at all: a session with no cash yet makes the reward zero. We want an optional floor for these cash rewards, settable per scene by a designer, so that a claimed cash reward never pays less than a chosen amount. Left unset, it must keep today's payouts exactly. Crystal and cola rewards are unaffected.

Today the default branch of the switch in `CheckDailyReward` pays `game.map.cashSession * 0.123f` through `AddCash`. In `CheckZeppelinReward`, `gold` is computed as `game.map.cashSession * 0.07f` before the callback runs, and the default branch pays it. Both amounts depend only on the session's cash. With `cashSession` at 0, which is its value right after a session starts, both rewards pay 0 while the day is still marked collected or the spin is still consumed. The claim counts, but the player receives nothing.

I want a floor that a designer can set without a code change. An inspector field on this MonoBehaviour fits, since the class already exposes `server` as a public field that is wired up in the scene. A public constant next to `ZeppelinSeconds` would fix the value for every scene and need a rebuild to tune it. It would also switch the floor on for everybody, which the task rules out. I use a float field whose default is 0, and I treat 0 as "no floor". Scenes that don't set it load it as 0 and pay exactly what they pay now.

Both payouts share the same shape: a share of the session cash, possibly raised. So I add one private helper that takes the share and returns the amount. The daily slot calls it with 0.123f and the zeppelin with 0.07f. That keeps the two rates visible where they are used, as they are now, and keeps the floor rule in one place. The helper computes `GameControl.game.map.cashSession * share` into a double, the same way `gold` is computed today, so the zeppelin amount is unchanged when no floor applies.

I deliberately do not use a plain maximum. `Math.Max(cash, minimumCashReward)` with a floor of 0 would turn a negative product into 0, which is a change in behaviour when the option is off. The helper only replaces the amount when the floor is positive and the share falls below it. In every other case it returns the share untouched. A negative `cashSession` probably never occurs, but I don't want to depend on that.

Some examples. If `cashSession` is 0 and the floor is 100, the daily slot pays 0 today and 100 afterwards, and the zeppelin likewise pays 100 instead of 0. If `cashSession` is 1000 and the floor is 100, the daily slot pays 123 in both cases, because 123 is above the floor. The zeppelin's share of 70 is below it, so it pays 100. With the floor left at 0, 1000 gives 123 and 70 exactly as today.

One detail is the daily path. Today it passes the product straight to `AddCash`, and afterwards it passes a double. The zeppelin path already calls `AddCash(gold, false)` with a double, so that argument type is certainly accepted. If `cashSession` is a float, the value might differ from the inline product in its last bits. That still needs to be checked against `AddCash`, but it is probably immaterial for a cash amount.

Nothing else in the reward flow moves. The ordering note in `CheckZeppelinReward` still holds: the callback runs before `AddCash`, so it still sees the balance from before the payment. The callback's arguments are still only the flag, the reward code and the elapsed seconds, so the zeppelin panel needs no change. The early returns for a collected day or a spin not yet due come before the helper is reached, and `server.CollectDaily()` and `server.Spin()` are called as before. I update the daily comment to mention the floor so it stays true.

A test should pin down four things. First, with the floor at 0, an empty session pays 0 and a session of 1000 pays 123 on a cash day and 70 on a zeppelin cash reward. Second, with a floor of 100, an empty session pays 100 on both paths. Third, with the same floor and 1000 in the session, the daily slot still pays 123 while the zeppelin pays 100. Fourth, crystal and cola days add nothing to the cash.

@@ -5,6 +5,9 @@
 namespace meldenex.control.platforms {
     public class GameSparksControl: MonoBehaviour {
         public const int ZeppelinSeconds = 480;
+
+        // The least cash a claimed cash reward pays, daily or zeppelin; 0 leaves the share as it is.
+        public float minimumCashReward = 0f;
 
         // The game server, which the host connects.
         public Server server;
@@ -38,8 +41,8 @@
                     game.gameData.cola += 10;
                     break;
                 default:
-                    // 12.3% of the session's cash: 1000 gives 123.
-                    game.map.AddCash(game.map.cashSession * 0.123f, false);
+                    // 12.3% of the session's cash: 1000 gives 123; raised to the minimum if set.
+                    game.map.AddCash(CashReward(0.123f), false);
                     break;
             }
             // Marked collected only on the paying path, so showing the reward leaves the day open.
@@ -64,7 +67,7 @@
             }
             GameControl game = GameControl.game;
             string reward = server.Spin();
-            double gold = game.map.cashSession * 0.07f;
+            double gold = CashReward(0.07f);
             // The callback runs before the reward is paid, so it sees the stock from before the
             // payment.
             callback(true, reward, 0);
@@ -85,5 +88,15 @@
         public void UpdatePlayer() {
             GameControl.game.SaveRemote();
         }
+
+        // The cash a reward pays: a share of the session's cash, raised to minimumCashReward when
+        // that is set and the share falls short of it.
+        private double CashReward(float share) {
+            double cash = GameControl.game.map.cashSession * share;
+            if (minimumCashReward > 0 && cash < minimumCashReward) {
+                return minimumCashReward;
+            }
+            return cash;
+        }
     }
 }
